A camera scan asks each network only once. The request is a UDP broadcast, so if that datagram or its answer is lost, the camera stays missing until someone scans again. Make a scan tolerate one lost datagram, without taking noticeably longer or announcing the same camera at the same address twice per adapter.

Today LocateDevice calls Send once on the broadcast endpoint, sleeps for 1000 milliseconds and then drains whatever is queued while Available is above zero. UDP guarantees no delivery, so if a camera misses that one datagram, nothing from it is in the queue and the scan passes it by silently. The whole second of waiting is spent on a single attempt.

I want to send the same buffer a second time halfway through the wait, splitting the sleep into two halves of 500 milliseconds. A longer wait would only help slow replies, not lost ones, and running the whole routine twice would double the time per adapter. With the split, an answer to the first request still has the full second to arrive, and an answer to the repeat has half of it. The repeat can throw, for example if the adapter goes down in between. That must not cost us the answers already queued, so I catch SocketException around that send alone and carry on to the read loop.

The consequence is that a healthy camera now probably answers twice, and each valid answer would go on to be announced. So I keep a list of sender address plus serial for the current call and skip an answer whose pair is already there. I use the pair rather than the serial alone so that one serial answering from two addresses still counts as two, as it does now. The list is local, so a later scan announces the camera again, and so does another adapter that reaches it.

Take a camera that misses the first datagram and hears the second: at present Available is 0 and nothing is handled, whereas afterwards its one answer is read. Take a camera with serial 0A1B2C3D4E5F that hears both: it gives one answer now, and afterwards two answers of which the second is skipped. A test with a fake responder should pin down both cases, plus two different serials both getting through. The file's opening comment describes a single request, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Finds supported cameras on the local network in two ways and reports each one as device
  * information through DeviceAdded. Scan sends a fixed UDP request to each adapter's broadcast
- * address, waits one second, then parses every queued reply: header, declared length, serial,
+ * address, repeats it after half a second, waits one second in all, then parses every queued
+ * reply, skipping repeated answers from the same camera: header, declared length, serial,
  * version strings, model and producer. UPnP announcements arrive through OnUPnPDeviceFound and are
  * filtered by manufacturer. Both paths end in CreateCameraFromName, which maps a model prefix to
  * one of three camera classes and fills address, serial and version; an unknown model yields null
@@ -74,9 +75,21 @@
             udpClient.Send(buffer, buffer.Length, broadcastEndPoint);
 
             IPEndPoint incomingEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            // Address and serial of each camera already handled in this call.
+            List<string> handledCameras = new List<string>();
             // Replies are read only after a fixed one-second wait; any that arrive later are left
-            // unread when the socket closes.
-            System.Threading.Thread.Sleep(1000);
+            // unread when the socket closes. The request is repeated halfway through, because a
+            // single datagram can get lost.
+            System.Threading.Thread.Sleep(500);
+            try
+            {
+                udpClient.Send(buffer, buffer.Length, broadcastEndPoint);
+            }
+            catch (SocketException)
+            {
+                // Replies to the first request are still worth reading.
+            }
+            System.Threading.Thread.Sleep(500);
             while (udpClient.Available > 0)
             {
                 try
@@ -108,6 +121,12 @@
                         if (!IsValidModel(model))
                             continue;
 
+                        // A camera may answer both requests; only its first answer counts.
+                        string cameraKey = senderAddress.ToString() + "/" + serial;
+                        if (handledCameras.Contains(cameraKey))
+                            continue;
+                        handledCameras.Add(cameraKey);
+
                         // Without a subscriber, no camera is built at all.
                         if (DeviceAdded != null)
                         {
